The controller tests each pin one example of a value the driver sends. They never test the edges of those values. A mistake at a boundary would pass unnoticed: the first or last zone, 255 against 256 minutes, 14 against 15 days of rain delay, or program 0 and 255. The same is true of zone numbers just outside the range and of clearing a rain delay back to zero. The suite should cover both sides of each limit, what Link leaves behind, and whether a refused command leaves the driver usable.

Right now the suite checks each command with one value in the middle of its range and one value well outside it. The zone test starts zone 3 for 20 minutes and expects a request ending in 03 and 14. The clamp test sends 300 minutes and zone 9 and expects 0202FF to stay the last request. The rain delay test sends 20 days and expects 18000E. The program test accepts 2 and refuses 256 and -1. None of these touch the boundary itself. An off-by-one would slip through all of them, for example refusing zone 6 as if there were only five zones, or clamping at 254. Every existing case lies far enough from the limit to hide it.

I want to add cases, not change the existing ones. The existing checks stay as they are, so nothing is loosened. Each new case pins a value directly on a limit or one step past it. I use Theory with InlineData, as CryptoRoundTrips already does, so each edge is its own row and a failure names the exact value. I could instead stuff many calls into the existing Facts. That would make them harder to read, and a failure would not say which edge broke.

The Link test asserts that onAdd fired for "Zone 1" to "Zone 6". It does not look at the Zones dictionary the driver keeps afterwards. Later tests index it by zone number, as in rainBird.Zones[3] and rainBird.Zones[5], so it is worth pinning that the keys really are 1 to 6. It is also worth pinning that no zone is on and none is unavailable straight after Link. Both isOn and isAvailable are already read from RainBirdZone in other tests, so these checks use nothing new.

For the minutes, the request format follows from the existing expectations. 02 comes first, then the zone as one hex byte, then the minutes as one hex byte: 20 minutes gives 14 and 300 gives FF. I take four rows. Zone 1 for 1 minute should give 020101, which is the first zone and the smallest non-zero duration. Zone 6 for 15 minutes should give 02060F, which is the last zone, with a duration whose hex form differs from its decimal form. Zone 4 for 255 minutes should give 0204FF, the largest value sent as given. Zone 5 for 256 minutes should also give 0205FF, the first value that has to be clamped. The 255 and 256 rows are the pair that would catch a clamp placed one too low or one too high. Each row also checks controller.RunningZone and the driver's own isOn for that zone, as the zone 3 test does.

I do not add a row for zero minutes. Nothing in the existing tests says what the driver does with it. It might send 00, refuse the call, or raise it to one minute. A test would have to guess at behaviour that was never decided.

For zone numbers outside the range, the existing case uses only 9, well past the six zones. I add 0, 7 and -1. Seven is the first number past the last zone. Zero and -1 are the values below the first zone that a caller is most likely to pass by mistake. The driver probably decides by whether the number is a key in Zones, which is why 9 sends nothing today. If it does, all three send nothing too. The checks are that the request count is unchanged, that the stand-in runs no zone, that no zone of the driver is on, and that onError does not fire. That last check matches how runProgram is tested for its refused values.

For the rain delay, the format is 18 followed by two bytes of days, so 14 gives 18000E. I take 1, 13, 14 and 15. One should give 180001 and 13 should give 18000D. Fourteen gives 18000E unchanged, and 15 gives 18000E after clamping. The expected days follow as Math.Min(days, 14) for both controller.RainDelayDays and the driver's RainDelayDays. Math comes from System, which the file already imports.

Zero days needs a test of its own, because it means clearing the delay. A fresh stand-in probably starts at zero, so setting zero on it would show nothing. The test sets 5 first and then hooks onStatus. Then it sets 0 and expects 180000, zero on both sides, and exactly one onStatus. That matches the single onStatus the existing test sees when the delay changes from nothing to 14.

I do not add a negative rain delay. The name of the existing test promises an upper clamp only. Whatever the driver does below zero is not pinned anywhere and would again be a guess.

For programs, the existing test shows that 256 and -1 are refused without a request, which puts the accepted range at 0 to 255. I add a Theory for 0 and 255. I do not spell out the request bytes for these. The one known request, 030002010000 for program 2, does not make it obvious where the program number sits for other values, and I do not want to build an expectation on a reading I cannot confirm from the lines. Instead each row checks that the request count grows, that controller.LastProgram equals the program, and that onError stays silent.

I use "grows" rather than "grows by exactly one" on purpose. Polling may be running in the background, and an extra status read between the two counts would break an exact figure for a reason unrelated to the program. For program 0, LastProgram could also equal the stand-in's starting value. That is why the growing count is part of the check rather than LastProgram alone.

The refusal test sets controller.Zones to 2, starts zone 5, and expects "missing ack - 02050A" as the single error. It stops there, so it does not show whether the driver is still usable after a refusal. I continue it by starting zone 2 for 10 minutes, a zone the stand-in still has. The request should be 02020A, the stand-in should run zone 2, and the driver's zone 2 should be on. The errors list should still hold exactly the one earlier entry.

Take zone 6 for 15 minutes as a concrete example. No existing test sends either value. A driver that clamped at 255 correctly but checked zones against five would pass the whole current suite. With the new rows, the zone 6 row fails at the assertion on controller.Received.Last(). Likewise, a rain delay clamped to 13 instead of 14 fails today, since only 20 is tried and its 18000E would become 18000D. That would indeed fail today as well. A clamp written as a check that the value is at least 15, replaced by 14, would not fail today, though. With the new rows, 14 and 15 must both give 18000E and 13 must give 18000D, so both forms of the mistake are caught.

These are only test cases. No driver code changes, and no existing assertion is relaxed or removed. Each new test links against its own stand-in, as the class already arranges in its constructor and Dispose, so the rows do not share state.

@@ -48,6 +48,10 @@
             Assert.Equal(controller.Serial, rainBird.SerialNumber);
             Assert.Equal("1.2.16", rainBird.FirmwareVersion);
             Assert.Equal(Enumerable.Range(1, 6).Select(n => "Zone " + n), added);
+            // The zones are keyed by their numbers, and none runs or is missing straight after Link.
+            Assert.Equal(Enumerable.Range(1, 6), rainBird.Zones.Keys.OrderBy(k => k));
+            Assert.All(rainBird.Zones.Values, z => Assert.False(z.isOn));
+            Assert.All(rainBird.Zones.Values, z => Assert.True(z.isAvailable));
             Assert.True(rainBird.isLinked && rainBird.isOnline);
             // The reads already counted are set aside, so a further 07 request shows polling is
             // running after Link.
@@ -111,6 +115,24 @@
             Assert.All(rainBird.Zones.Values, z => Assert.False(z.isOn));
         }
 
+        [Theory]
+        [InlineData(1, 1, "020101")]
+        [InlineData(6, 15, "02060F")]
+        [InlineData(4, 255, "0204FF")]
+        [InlineData(5, 256, "0205FF")]
+        public void StartZoneSendsTheFirstAndLastZonesAndTheMinuteEdges(int zone, int minutes, string request)
+        {
+            Assert.True(link());
+
+            // The minutes go out as one hex byte, so 255 is the last value sent as given and 256
+            // is the first that is clamped.
+            rainBird.startZone(zone, minutes);
+
+            Assert.Equal(request, controller.Received.Last());
+            Assert.Equal(zone, controller.RunningZone);
+            Assert.True(rainBird.Zones[zone].isOn);
+        }
+
         [Fact]
         public void StartZoneClampsMinutesAndIgnoresUnknownZones()
         {
@@ -124,6 +146,26 @@
             Assert.Equal("0202FF", controller.Received.Last());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void StartZoneOutsideTheZonesSendsNothing(int zone)
+        {
+            Assert.True(link());
+            int errors = 0;
+            rainBird.onError = reason => errors++;
+            int sent = controller.Received.Count;
+
+            // Zone 7 is just past the six zones, and 0 and -1 lie below the first one.
+            rainBird.startZone(zone, 5);
+
+            Assert.Equal(sent, controller.Received.Count);
+            Assert.Equal(0, controller.RunningZone);
+            Assert.All(rainBird.Zones.Values, z => Assert.False(z.isOn));
+            Assert.Equal(0, errors);
+        }
+
         [Fact]
         public void SetRainDelayIsClampedToFourteenDays()
         {
@@ -138,6 +180,41 @@
             Assert.Equal("18000E", controller.Received.Last());
             Assert.Equal(14, controller.RainDelayDays);
             Assert.Equal(14, rainBird.RainDelayDays);
+            Assert.Equal(1, status);
+        }
+
+        [Theory]
+        [InlineData(1, "180001")]
+        [InlineData(13, "18000D")]
+        [InlineData(14, "18000E")]
+        [InlineData(15, "18000E")]
+        public void SetRainDelayKeepsDaysUpToFourteen(int days, string request)
+        {
+            Assert.True(link());
+
+            rainBird.setRainDelay(days);
+
+            // 14 is sent as given and 15 is the first value clamped to it.
+            int expected = Math.Min(days, 14);
+            Assert.Equal(request, controller.Received.Last());
+            Assert.Equal(expected, controller.RainDelayDays);
+            Assert.Equal(expected, rainBird.RainDelayDays);
+        }
+
+        [Fact]
+        public void SetRainDelayToZeroClearsADelay()
+        {
+            Assert.True(link());
+            rainBird.setRainDelay(5);
+            int status = 0;
+            // This is hooked after the five-day delay, so only the clearing is counted.
+            rainBird.onStatus = () => status++;
+
+            rainBird.setRainDelay(0);
+
+            Assert.Equal("180000", controller.Received.Last());
+            Assert.Equal(0, controller.RainDelayDays);
+            Assert.Equal(0, rainBird.RainDelayDays);
             Assert.Equal(1, status);
         }
 
@@ -161,6 +238,25 @@
             Assert.Equal(0, errors);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void RunProgramAcceptsTheEdgesOfItsRange(int program)
+        {
+            Assert.True(link());
+            int errors = 0;
+            rainBird.onError = reason => errors++;
+            int sent = controller.Received.Count;
+
+            rainBird.runProgram(program);
+
+            // Each end of the range goes out as a request, unlike 256 and -1. The count is only
+            // required to grow, since a poll may also land in between.
+            Assert.True(controller.Received.Count > sent);
+            Assert.Equal(program, controller.LastProgram);
+            Assert.Equal(0, errors);
+        }
+
         [Fact]
         public void ACommandTheControllerRefusesRaisesOnError()
         {
@@ -175,6 +271,15 @@
             // The error reads "missing ack - " followed by the request, and the zone stays off.
             Assert.Equal(new[] { "missing ack - 02050A" }, errors);
             Assert.False(rainBird.Zones[5].isOn);
+
+            // A refused request leaves the driver usable, so a zone the controller still has
+            // starts as usual and raises no further error.
+            rainBird.startZone(2, 10);
+
+            Assert.Equal("02020A", controller.Received.Last());
+            Assert.Equal(2, controller.RunningZone);
+            Assert.True(rainBird.Zones[2].isOn);
+            Assert.Single(errors);
         }
 
         [Fact]
